The trace factory is harder to read than its small job deserves. Looking up a component's source is a hand-written search loop, and creating and removing sources nest their real work inside the check on that lookup. Every member that needs the extended listener tests the shared listener's type and then reads and casts it a second time, so a listener swapped in between makes the cast fail. Please make these members state their outcome plainly and look at the listener once per call. Names, returned sources, null results and silent no-ops must stay as they are.

The awkwardness here is one habit repeated across the class: a member asks whether something is there, and then expresses the answer in a roundabout way. FindTraceSource declares a null result, loops, assigns, breaks and returns at the bottom. CreateTraceSource and RemoveTraceSource put everything they do inside a null check on that result. The AdditionalTraceInfos getter, AddTextWriter and RemoveTextWriter test the type of traceListener and then cast the same field again.

The last of these is more than a matter of taste. The test with is reads the static field once and the cast reads it a second time. Nothing in those lines holds the field still between the two reads. If another thread installs a different kind of listener at that moment, the test has passed for the old object and the cast runs against the new one, which ends in an InvalidCastException. It is a narrow window, but tracing is the sort of thing many threads touch, and the idiom creates the window for no gain.

The cure is to do the conversion with as and keep the result in a local. An as conversion reads the field once and gives either the typed object or null, and everything after it works on that one reference. For a single-threaded caller nothing differs: is and as accept exactly the same objects, including subclasses of ExtendedTextWriterTraceListener, and both treat a null field as no match.

Three members need that conversion, so I put it in one private property, ExtendedListener, rather than writing the as expression three times. The type name and the meaning of null are then stated in a single place. Each member must copy the property into a local before testing it. Calling the property once for the test and again for the use would bring the double read straight back, so the local is the essential part and not decoration.

I considered the null-conditional operator, which would shorten the three members further. Nothing in these lines tells me which language version the project builds with, and the surrounding style is conservative, so I stay with as, a local and a plain if. In the getter I also prefer two returns to a conditional expression. Each return converts to IAdditionalTraceInfos by itself, just as the present assignment does, and the rule for when null comes back reads directly under its comment.

For the search, the collection's own Find method says what the loop spells out. It visits the elements from the front, returns the first one that satisfies the condition, and returns the default, null for a class, when none does. The condition stays tSource.Name == traceSourceName, so the comparison remains ordinal and case-sensitive. A dictionary keyed by name is the other obvious candidate, but it would reject a null key. Today RemoveTraceSource with a null name matches nothing and quietly returns, and I want that to survive.

Take sources named "Motor" and "Door" already created. Asking for "Door" today makes the loop pass over "Motor", assign the second source, break and return it; with Find the same second object comes back. Asking for "door" gives null in both forms, because the letter case differs. CreateTraceSource("door") therefore goes on to build a separate source now, and it still does so afterwards.

In CreateTraceSource I turn the check round: when the lookup finds a source, it is returned at once, and the construction follows at the outer level. The order of the construction steps matters and stays put. The source is built, the listener is attached, the switch level is set, and only then is the source added to traceSources. A name that the TraceSource constructor refuses still throws before anything is stored. The note about which listener gets attached remains true and moves along with its line.

RemoveTraceSource gets the same shape: nothing found means an immediate return, otherwise the listener is detached and the source leaves the collection. The two text writer methods I leave with a positive check. Their body is a single call, so an early return there would cost more lines than it saves. What they lose is only the repeated cast, and the comment about a writer being silently not registered still describes AddTextWriter correctly.

For the listener side, suppose a ConsoleTraceListener has been installed. Today the is test is false, so the getter returns null and AddTextWriter does nothing. With the new lines the conversion yields null, the getter returns null from its first branch, and AddTextWriter skips the call. With an ExtendedTextWriterTraceListener installed, both versions hand back that object's AdditionalTraceInfos and forward the writer to it. The one case that differs is a swap in mid-call: the member then finishes with the listener it saw first, where the old cast could throw.

I do not want to claim more than that. Reading the field once does not make the factory thread-safe: traceSources is still searched and changed without a lock, and two threads asking for the same new name at the same time could each create a source. That is a separate decision about locking, and mixing it in would change far more than the way these members are written. No public name or signature moves, so callers should need no attention.

Tests should pin the behaviour that has to survive. Creating the same name twice returns the same instance, and names differing only in case return different ones. Removing an unknown or null name does nothing, and creating a name again after its removal yields a fresh source. With a listener of another type installed, AdditionalTraceInfos is null and both writer methods return quietly; with an extended one, the flags object is not lost. Because the state is static, each test has to restore the listener it replaces. The mid-call swap cannot be tested reliably, so there I rely on the single read being evident in the code.

@@ -28,18 +28,19 @@
         /// <returns>TraceSource or null object</returns>
         private static TraceSource FindTraceSource(string traceSourceName)
         {
-            TraceSource traceSource = null;
+            return traceSources.Find(tSource => tSource.Name == traceSourceName);
+        }
 
-            foreach (TraceSource tSource in traceSources)
+        /// <summary>
+        /// The shared listener as extended listener, or null when a listener of another type is set.
+        /// Keep the result in a local: the listener can be replaced between two reads.
+        /// </summary>
+        private static ExtendedTextWriterTraceListener ExtendedListener
+        {
+            get
             {
-                if (tSource.Name == traceSourceName)
-                {
-                    traceSource = tSource;
-                    break;
-                }
+                return traceListener as ExtendedTextWriterTraceListener;
             }
-
-            return traceSource;
         }
 
         /// <summary>
@@ -53,15 +54,17 @@
             // unchanged, with its listener and the current global level.
             TraceSource traceSource = FindTraceSource(traceSourceName);
 
-            if (traceSource == null)
+            if (traceSource != null)
             {
-                traceSource = new TraceSource(traceSourceName);
-                // Only the listener set at this moment is attached; SetTraceListener affects
-                // sources created after it.
-                traceSource.Listeners.Add(traceListener);
-                traceSource.Switch.Level = globalTraceLevel;
-                traceSources.Add(traceSource);
+                return traceSource;
             }
+
+            traceSource = new TraceSource(traceSourceName);
+            // Only the listener set at this moment is attached; SetTraceListener affects
+            // sources created after it.
+            traceSource.Listeners.Add(traceListener);
+            traceSource.Switch.Level = globalTraceLevel;
+            traceSources.Add(traceSource);
 
             return traceSource;
         }
@@ -74,13 +77,15 @@
         {
             TraceSource traceSource = FindTraceSource(traceSourceName);
 
-            if (traceSource != null)
+            if (traceSource == null)
             {
-                // Detaches the listener so the removed source no longer writes to the shared text
-                // writers.
-                traceSource.Listeners.Remove(traceListener);
-                traceSources.Remove(traceSource);
+                return;
             }
+
+            // Detaches the listener so the removed source no longer writes to the shared text
+            // writers.
+            traceSource.Listeners.Remove(traceListener);
+            traceSources.Remove(traceSource);
         }
 
         /// <summary>
@@ -106,16 +111,16 @@
         {
             get
             {
-                IAdditionalTraceInfos additionalTraceInfos = null;
+                ExtendedTextWriterTraceListener extendedListener = ExtendedListener;
 
                 // Null when a listener of another type has been set through SetTraceListener,
                 // since only the extended listener has these flags.
-                if (traceListener is ExtendedTextWriterTraceListener)
+                if (extendedListener == null)
                 {
-                    additionalTraceInfos = ((ExtendedTextWriterTraceListener)traceListener).AdditionalTraceInfos;
+                    return null;
                 }
 
-                return additionalTraceInfos;
+                return extendedListener.AdditionalTraceInfos;
             }
         }
 
@@ -130,19 +135,23 @@
 
         public static void AddTextWriter(TextWriter textWriter)
         {
+            ExtendedTextWriterTraceListener extendedListener = ExtendedListener;
+
             // Does nothing when another listener type is set, so the writer is silently not
             // registered.
-            if (traceListener is ExtendedTextWriterTraceListener)
+            if (extendedListener != null)
             {
-                ((ExtendedTextWriterTraceListener)traceListener).AddTextWriter(textWriter);
+                extendedListener.AddTextWriter(textWriter);
             }
         }
 
         public static void RemoveTextWriter(TextWriter textWriter)
         {
-            if (traceListener is ExtendedTextWriterTraceListener)
+            ExtendedTextWriterTraceListener extendedListener = ExtendedListener;
+
+            if (extendedListener != null)
             {
-                ((ExtendedTextWriterTraceListener)traceListener).RemoveTextWriter(textWriter);
+                extendedListener.RemoveTextWriter(textWriter);
             }
         }
     }
